When a chat poll goes wrong, the log rarely says so. A poll refused for want of a current player or a realm uid leaves no trace, nor does a reply lacking its chat or uid entry, nor parsed lines that end up in no list. The two warnings that exist do not say which poll they concern. Each of these cases should give a warning that identifies the poll and states the consequence, so that silent chat can be diagnosed. Having no alliance is ordinary and stays quiet. Validation results and fired events must not change.

The poll can end without a chat event in several ways, and most of them are silent. In Validate, a missing current player and a realm uid of 0 both just return false. When the reply arrives, the check on chatData and uidData has no else branch, and its own comment admits that nothing is fired and nothing is logged. The check on chatList has no else branch either. To whoever reads the log, all of these look the same as a chat room in which nobody is talking.

The two cases that do log are not much better. One says that no chatMolds could be parsed from the received json, the other that the key [data] was not found. Neither says whether the poll was for alliance or realm chat, nor which values it was asked with. The program polls alliance chat with a limit of 50 and realm chat with a limit of 25 from more than one place, so a bare warning cannot be traced to its origin. The parse warning also hides that an event still goes out, with an empty list.

So the need is twofold: every abnormal ending should be logged, and every such message should identify the poll. Since the second half is common to all of them, I put it in one place. LogPollWarning takes the problem and the outcome and sets DescribePoll between them. Writing the room and the numbers out at each call would work too, but six hand-built strings would soon differ in what they mention, and that is how the present messages became so thin.

DescribePoll gives the room type, last_id and limit, and adds realm_uid only when the room is Realm. I use the underscore names so that the text reads like request parameters and can be compared with them directly. Leaving the realm uid out for alliance polls matters: a 0 printed there would look like a fault, although it means nothing for that room. The values come from the fields, so a local realmUID taken from the reply cannot slip into the description by accident.

Take a realm poll with last id 0, limit 25 and realm uid 0. Under the present lines Validate returns false and the log stays empty. Under the new lines it still returns false, but first warns: "No realm uid for Realm chat poll (last_id 0, limit 25, realm_uid 0); the poll is refused". That points straight at a caller that polled before it knew its realm, which is probably the usual way to arrive at this state.

For a reply, take an alliance poll with last id 120 and limit 50 whose data holds chat but no uid. Today the combined condition is false, the whole block is skipped and nothing is written. With the change the log reads "Failed to find key [uid] under [data] for Alliance chat poll (last_id 120, limit 50); no chat event is fired". If chat is missing instead, the message names [chat], and if both are missing it names both, because a reply lacking everything suggests a different fault from one lacking a single entry.

I deliberately leave one refusal quiet. An alliance poll by a player whose allianceUID has no unique id also fails validation, but having no alliance is an ordinary state of a player and not an error. A warning there could recur for as long as the player stays outside an alliance and bury the messages that matter. I put a comment at that check, so that the next reader does not take the silence for an oversight and fill it in.

The null chatList is a different sort of problem. GetChatList ends in return null for any room its switch gives no list for, and then lines that were parsed correctly are dropped. The reply is fine; it is this class that has no handling for the room. The warning therefore says how many parsed lines no list could be built from, so that the loss is visible. I log it in OnRequestReceived and not inside GetChatList, because that is where the decision not to fire is taken.

I considered throwing, or firing an empty event in every failing case as the parse branch does. Throwing out of a reply handler would turn a quiet gap into a possible break in whatever processes the request. Firing more events would change what listeners receive, and without a uid in the reply there is no proper value to give them. Logging alone keeps control flow as it is: the same return values, the same events, and the empty event after a failed parse still goes out.

The wording of the two existing warnings stays recognisable, since their opening phrases are kept and only the description and the outcome follow. Somebody searching for "Failed to find key [data] on received JsonData" still finds it. The exclamation mark at the end of the parse warning goes, because the sentence now continues. Anything that matches the full old text would notice, though I think that is unlikely for a warning of this kind.

One thing remains to be checked: whether the server leaves out chat altogether when there are no new lines. If so, the missing-key warning would appear on ordinary polls and would have to be softened. The code treats chat and uid as required before it fires anything, so I probably read the intent correctly. How often the task's owner calls Validate also affects how often a refusal is repeated, but a repeated warning about a realm uid of 0 is still a correct one.

A test should pin the outcomes as well as the texts. A realm uid of 0 should return false with one warning, and a player without an alliance should return false with none. Replies lacking chat, uid or both should fire nothing and name exactly the missing keys. A failed parse should still fire one empty list with the uid from the reply. Finally, an alliance poll's message should contain no realm_uid, while a realm poll's message should contain the uid it was created with.

@@ -18,6 +18,10 @@
 {
     private const string command = "chat_poll";
 
+    // Outcomes named at the end of the poll warnings.
+    private const string pollRefused = "the poll is refused";
+    private const string noEventFired = "no chat event is fired";
+
     private ChatRoomType roomType;
     private long lastID;
     private int limit;
@@ -77,12 +81,15 @@
         var player = Player.GetCurrentPlayer();
         if (player == null)
         {
+            LogPollWarning("No current player", pollRefused);
             return false;
         }
 
         switch (roomType)
         {
             case ChatRoomType.Alliance:
+                // Having no alliance is an ordinary state and not an error, so this refusal is
+                // not logged.
                 if (!player.allianceUID.HasUniqueId())
                 {
                     return false;
@@ -93,6 +100,7 @@
                 // current player.
                 if (realmUID == 0)
                 {
+                    LogPollWarning("No realm uid", pollRefused);
                     return false;
                 }
                 break;
@@ -114,7 +122,7 @@
         {
             var chatData = data.Get("chat");
             var uidData = data.Get("uid");
-            // If either chat or uid is missing, nothing is fired and nothing is logged.
+            // If either chat or uid is missing, nothing is fired and the missing keys are logged.
             if (chatData != null && uidData != null)
             {
                 ChatMold[] chatMolds = chatData.ParseBaseObjectArray<ChatMold>(MoldManager.Get(), false);
@@ -134,20 +142,33 @@
                         long realmUID = uidData.GetLong();
                         PlayerEvents.FireChatEvent(new ChatPollEventArgs(chatList, roomType, realmUID));
                     }
+                    else
+                    {
+                        LogPollWarning(
+                            "No chat list can be built from " + chatMolds.Length + " parsed chat lines",
+                            noEventFired);
+                    }
                 }
                 else
                 {
-                    LogUtils.LogWarning("Could not parse any chatMolds from the received json!");
+                    LogPollWarning(
+                        "Could not parse any chatMolds from the received json",
+                        "an empty chat event is fired");
                     long realmUID = uidData.GetLong();
                     // An empty list is still fired when parsing yields nothing, so the event is
                     // raised in this case too.
                     PlayerEvents.FireChatEvent(new ChatPollEventArgs(new List<Chat>(), roomType, realmUID));
                 }
             }
+            else
+            {
+                string missingKeys = DescribeMissingKeys(chatData == null, uidData == null);
+                LogPollWarning("Failed to find " + missingKeys + " under [data]", noEventFired);
+            }
         }
         else
         {
-            LogUtils.LogWarning("Failed to find key [data] on received JsonData");
+            LogPollWarning("Failed to find key [data] on received JsonData", noEventFired);
             return;
         }
     }
@@ -185,6 +206,49 @@
                 }
         }
 
+        // Any other room has no list here; OnRequestReceived logs that and fires nothing.
         return null;
     }
+
+    /// <summary>
+    /// Logs a poll that was refused or whose reply could not be used as expected. Every message
+    /// names the poll and ends with what happens next.
+    /// </summary>
+    private void LogPollWarning(string problem, string outcome)
+    {
+        LogUtils.LogWarning(problem + " for " + DescribePoll() + "; " + outcome);
+    }
+
+    /// <summary>
+    /// Names the room and the request values. The realm uid appears only for realm polls, since
+    /// no other room sends it.
+    /// </summary>
+    private string DescribePoll()
+    {
+        string description = roomType + " chat poll (last_id " + lastID + ", limit " + limit;
+        if (roomType == ChatRoomType.Realm)
+        {
+            description += ", realm_uid " + realmUID;
+        }
+
+        return description + ")";
+    }
+
+    /// <summary>
+    /// Names the missing reply keys. At least one of the two has to be missing.
+    /// </summary>
+    private static string DescribeMissingKeys(bool chatMissing, bool uidMissing)
+    {
+        if (chatMissing && uidMissing)
+        {
+            return "keys [chat] and [uid]";
+        }
+
+        if (chatMissing)
+        {
+            return "key [chat]";
+        }
+
+        return "key [uid]";
+    }
 }
